On Android the hardware back key does nothing in any scene. Every move between scenes depends on an on-screen button, so a player who presses back on the select, help or result screens gets no response. On the title screen, back does not close the app either, as Android users expect. Each scene should be able to say where back leads: the title, the select screen, back out of help, the stage result, or quitting on the title screen. Scenes that set nothing must keep ignoring the key. A UI back button should be able to use the same setting.

Today this class only reacts to explicit calls. Each public method (GoSelect, GoTitle, GoHelp, GoFromHelp, GoGameResult and the rest) is wired to a button. GoLayer plays the click sound, sets `_isPush` and loads the named scene after 0.15 seconds. Nothing polls input, and the class has no Update. The Android back key, which Unity reports as `KeyCode.Escape`, is therefore never read. That is the gap: the hardware key that Android users rely on does nothing, and the only way to leave a scene is to find its button.

Every scene carries its own instance of this component. The setup helper probably prepends `CanvasBase` to each canvas's script list, and the select layer calls `_canvasBase.GoGame(stageNo)` on it. So this class is already the one place each scene goes to for navigation, and the back key belongs here rather than in a separate input script per scene.

The target of back differs by scene. From select it is probably the title. From help it is wherever GoFromHelp would return. From a stage it is the stage result path. On the title it should quit. I could add a serialized string holding a scene name, but that cannot express GoFromHelp. GoFromHelp reads its target from `CommonManager` at runtime, and GoGameResult builds "Stage" plus the stored stage number. A string also cannot express quitting. A small enum nested in the class, with values None, Title, Select, FromHelp, GameResult and Quit, maps each value onto an existing method. Each back action then behaves exactly like the matching button: same sound, same 0.15-second delay, same `_isPush` guard. The enum is serialized as `_backAction` and defaults to None.

The None default matters for compatibility. Scenes built before this change have no value stored for the new field, so they get None, and an Escape press stays a no-op, as it is today. Nothing any caller does now changes. GoGame, GoSelect and the others keep their signatures and behaviour.

I expose the dispatch as a public GoBack. An on-screen back arrow can then point at the same per-scene setting instead of hard-coding GoTitle or GoSelect. Update only checks `Input.GetKeyDown(KeyCode.Escape)` and calls GoBack. GetKeyDown fires once per press, so holding the key does not repeat it. Repeated presses during the delay hit the `_isPush` check inside GoLayer and are dropped, just like repeated button taps.

Quitting needs its own small path because GoLayer only loads scenes. A private QuitApp returns early if `_isPush` is already set, so a back press during a transition started from a button cannot quit the app mid-load. It then sets `_isPush` and calls `Application.Quit()`. I limit the quit to `RuntimePlatform.Android`, with the same platform check GoStoreE already uses. iOS has no back key, and an app closing itself there is against platform rules. In the editor, Quit is ignored anyway. So on other platforms a GoBack wired to Quit quietly does nothing, and I say so in a comment. I play no click sound before quitting, because the app would close before the sound is heard.

Two examples. In the select scene with `_backAction` set to Title, pressing back today does nothing. Afterwards the first press calls GoTitle, which calls GoLayer("TitleLayer"): the click sound plays and TitleLayer loads 0.15 seconds later. A second press inside those 0.15 seconds finds `_isPush` true and returns. In the title scene with Quit on an Android device, back today does nothing. Afterwards the app closes on the first press, and later presses return at the `_isPush` check.

FromHelp has a caveat. GoFromHelp loads whatever `CommonManager` holds as the help-from scene. GoGame sets that before routing through help. The plain GoHelp button probably does not set it, so if help is reached that way the stored name may be stale or empty. The back key adds no new risk here, since the on-screen button in that scene already calls GoFromHelp with the same stored value. Fixing that belongs with GoHelp, not with this change.

The silent transitions (GoSelectSilent, GoResultSilent, GoClear) start their coroutine without touching `_isPush`. During their 0.01-second delay a back press could start a second, sounded transition. The delay is so short that this hardly matters in practice, and the first LoadScene destroys this scene's instance, which stops the pending second coroutine before it loads. I leave the silent paths alone rather than change their semantics in this change. Another consequence of one component per canvas: if a scene has two CanvasBase instances that both set a back action, both react to one press. The setting should be made on one instance per scene. I note this in the field's doc comment.

Comments need updating too. The header comment describes only button-driven transitions, so I add a sentence on the back key, GoBack and the None default. The `_isPush` summary says it stays set after the first GoLayer; it can now also be set by the quit path, so I mention that.

A test should pin down several things. A scene left at None ignores Escape. Select set to Title loads TitleLayer exactly once even after several quick presses. FromHelp reaches the scene stored by GoGame. GameResult loads "Stage" plus the current stage number. Quit does nothing in the editor and on non-Android platforms. A back press during a button-started transition is swallowed by `_isPush`.

@@ -3,6 +3,8 @@
  * scene after 0.15 seconds. The Silent variants and GoClear load after 0.01 seconds with no sound.
  * _isPush lets each instance start only one sounded transition, so further taps during the delay
  * do nothing. CommonManager carries the stage number and the scene to return to after help.
+ * The Android back key (Escape in the editor) and GoBack follow the BackAction chosen for the scene
+ * in the inspector. The default None ignores the key, so scenes that do not set it behave as before.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +17,39 @@
 
     /// <summary>
     /// Cleared only in Awake. Each loaded scene brings its own instance, so within a scene it stays
-    /// set after the first GoLayer.
+    /// set after the first GoLayer or a quit from the back key.
     /// </summary>
     bool _isPush;
     GameLayer _gameLayer;
 
+    /// <summary>
+    /// Where the back key and GoBack lead from this scene.
+    /// </summary>
+    public enum BackAction {
+        None,
+        Title,
+        Select,
+        FromHelp,
+        GameResult,
+        Quit,
+    }
+
+    /// <summary>
+    /// Set per scene in the inspector, on one CanvasBase only. None leaves the back key unused.
+    /// </summary>
+    [SerializeField] BackAction _backAction = BackAction.None;
+
     void Awake() {
 
         _isPush = false;
+    }
+
+    void Update() {
+
+        // Android の戻るキーはエディタでは Escape として届く
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
     }
 
     public void GoSelect() { GoLayer("SelectLayer"); }
@@ -64,6 +91,32 @@
     public void GoGameResult() {
 
        GoLayer("Stage" + CommonManager.GetInstance().GetStageNo());
+    }
+
+    /**
+     * 戻るキー、または戻るボタン
+     */
+    public void GoBack() {
+
+        switch(_backAction) {
+        case BackAction.Title:
+            GoTitle();
+            break;
+        case BackAction.Select:
+            GoSelect();
+            break;
+        case BackAction.FromHelp:
+            GoFromHelp();
+            break;
+        case BackAction.GameResult:
+            GoGameResult();
+            break;
+        case BackAction.Quit:
+            QuitApp();
+            break;
+        default:
+            break;
+        }
     }
 
     /**
@@ -122,6 +175,19 @@
         }
     }
 
+    /**
+     * アプリを終了する
+     */
+    void QuitApp() {
+
+        if(_isPush) return;
+        // iOS does not let an app close itself and the editor ignores Quit, so only Android quits.
+        if(Application.platform != RuntimePlatform.Android) return;
+
+        _isPush = true;
+        Application.Quit();
+    }
+
     // ボタンにくっつける
     void GoLayer(string layerName) {
 
